The import file settings contract offers only a bulk delete that takes no arguments, so a caller cannot say which settings it should cover. Someone who wants to remove a handful of settings has to write their own loop over single deletes. Please offer a way to delete just a chosen set of settings by id, leaving the existing operations as they are.

BulkDeleteAsync takes no arguments, and its own summary says it receives no filter from the caller. So the contract has nothing between removing one setting and asking for a bulk delete whose scope the caller cannot influence. The client views call DeleteAsync with the id of a single row, and the engine settings view uses that same member, so one operation keyed on Guid suits both kinds of setting. What is missing is a way to pass several ids at once.

The obvious shape is another member on the interface, but every class that implements IImportFileSettingAppService would then have to supply it, and the server would probably need a matching endpoint. A default interface member avoids the first problem but depends on the target framework, which still has to be checked, and a client proxy may try to send it to the server. An extension method in the same namespace avoids both: it is built on DeleteAsync, and any code that already imports the namespace for the interface can call it. I name it DeleteManyAsync rather than overloading BulkDeleteAsync, because with a shared name a forgotten argument would still compile and silently choose the unfiltered bulk delete.

Take a selection of ids A, B and A. At present BulkDeleteAsync has no parameter to receive it, so passing the list does not compile. With the new method, DeleteAsync runs for A and then for B, once each. An empty selection makes no calls at all, which matters here: choosing nothing must never turn into deleting everything.

The ids are reduced to distinct values and copied into a list before the first delete. The copy is deliberate, since a caller may pass a lazy query over a grid's bound rows, and those rows could change while the method is awaiting. The deletes run one after another, not through Task.WhenAll, because an in-process implementation probably shares a database context that does not tolerate parallel use. The price is one call per id, which is acceptable for a hand-picked selection. The whole is not atomic either: if one delete throws, the exception reaches the caller, earlier deletes are not undone by this method, and later ids are not attempted. I state that in the summary so that a view knows to refresh after a failure. A null collection fails inside Distinct with an ArgumentNullException before anything is deleted.

Distinct and ToList need System.Linq, so that import comes along, and the header comment should mention the extension because the file no longer holds only the contract. The declaration of BulkDeleteAsync stays as it is, and its summary remains true. A test with a substitute service should pin down that A, B, A gives exactly two DeleteAsync calls in that order, that an empty collection gives none, that a failure on the second of three ids leaves the third untouched, and that BulkDeleteAsync is never called.

@@ -2,9 +2,11 @@
  * Declares the contract for import file settings. It covers paged lists for both
  * ImportFileSettingDto and EngineImportFileSettingDto, an unpaged GetAllListAsync, paired CRUD
  * methods, file saving and template reading, JSON export, batch create and a bulk delete.
+ * An extension method on the contract deletes a chosen set of settings by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -64,4 +66,27 @@
         /// </summary>
         Task BulkDeleteAsync();
     }
+
+    public static class ImportFileSettingAppServiceExtensions
+    {
+        /// <summary>
+        /// Deletes only the settings with the given ids, unlike BulkDeleteAsync, which takes no
+        /// selection. Repeated ids are deleted once and an empty collection deletes nothing.
+        /// The ids are handled one after another through DeleteAsync. If one of them fails, the
+        /// exception reaches the caller, the remaining ids are not attempted and the earlier
+        /// deletes are not undone.
+        /// </summary>
+        public static async Task DeleteManyAsync(
+            this IImportFileSettingAppService appService,
+            IEnumerable<Guid> ids)
+        {
+            // Copied first, so that a lazy query over a bound list cannot change between deletes.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            foreach (Guid id in distinctIds)
+            {
+                await appService.DeleteAsync(id);
+            }
+        }
+    }
 }
